The appraisal preview view model does more work per property access than it needs. Its views read these seven text properties for every row they show, yet each read of a populated row fetches the wrapped entity twice, and each write that changes something fetches it three times. Writes also compare two strings through the general object comparison. Please make reads and writes of all seven properties as lean as they can be. What views see must stay the same: the same values, null when there is no entity, and the same change notification and dirty marking, only on a real change.

Every property here is a thin pass-through to the wrapped entity, so its whole cost is the plumbing around one field access. For a populated row, the getter evaluates Entity once for the null test and again to fetch the value. The setter evaluates it for the null test, again for the comparison, and a third time for the assignment when the value differs. The work that matters is one read or one write of a string; the rest is repetition.

The getters are the path that runs often. Crew dialogs wrap each loaded appraisal in one of these objects and put them in a list, and the report code reads AppId twice when it picks a parameter: once to test for blank text and once to pass it on. Bound cells probably read the same properties again whenever rows are redrawn or sorted. A saving per access is small, but it is multiplied by rows, columns and refreshes.

Entity comes from the base wrapper, and I can't assume that reading it is as cheap as reading a field. It is probably a simple property, in which case the gain is modest; if it does anything more, the gain grows with it. Either way a local is never worse, so I take Entity once at the top of each accessor and work from that.

The second cost is the comparison. Equals(Entity.AppId, value) is the two-argument object form: it checks references and nulls, then makes a virtual call that has to test the argument's type before comparing characters. Both sides are already known to be strings, so string.Equals with two strings goes straight to the text. The answer is identical in every case: ordinal and case-sensitive, null equal to null, null different from any text. An empty string and null still count as different, so moving from one to the other still notifies.

Take an entity whose AppId is "A1". Reading it today evaluates Entity twice and returns "A1"; afterwards it evaluates Entity once and returns "A1". The report code's two reads of AppId therefore go from four evaluations to two. Assigning "A1" again evaluates Entity twice today and stops at the comparison; afterwards it evaluates it once and stops at the same point. Assigning "A2" goes from three evaluations to one, then stores "A2", raises the notification for AppId and calls AddConditionalIsDirty, in that order as before.

With no entity, the getter already evaluates Entity only once and returns default(string), which is null, and the setter leaves at the first test. Neither changes. There is one side effect in the other direction, and it is harmless: if the wrapped entity were swapped between the null test and the use, today's code could test one object and touch another, whereas a local keeps one accessor on one object. I don't count that as a thread-safety promise, only as a consequence.

The other visible cost is the lambda passed to RaisePropertyChanged, which is probably turned into an expression tree on each real change. I leave it alone. Holding one per instance would add a field per property and pay off only when the same property of the same row changes more than once. Sharing one across instances would mean building it without the current object, and whether the base uses only the member name or also the object behind it would have to be checked first. It also runs only on real changes, not on reads, so it is the wrong place to take a risk.

I also considered folding the seven setters into a shared helper that takes a getter and a setter delegate. That would shorten the class, but it puts delegate calls, and possibly allocations, into the very path I want to lighten. Repeating a local in each accessor is plainer and cheaper. The null-conditional operator would read the entity once in a getter too, but the code sticks to the conditional form, and a local works the same way in getter and setter without relying on a newer language version.

All seven properties get the same treatment: AppId, CahId, SetId, StatusDescription, StatusId, VesId and VesselName. Leaving one in the old shape would only make a reader wonder why it differs. The comment in the AppId setter says strings compare through Equals; I reword it to name the string comparison, and add a short remark at the first getter explaining the local, so nobody tidies it away later.

A test should pin behaviour rather than speed. For each property: reading returns the entity's value; assigning equal text held in a different string instance raises nothing; assigning different text updates the entity and raises exactly one notification with that property's name; going from null to an empty string counts as a change. With the parameterless constructor, reads give null and writes raise nothing. Any timing claim would need a measurement against the real base class, so I make none.

@@ -43,14 +43,17 @@
         /// </summary>
         public string AppId
         {
-            get { return Entity != null ? Entity.AppId : default(string); }
+            // Views read these properties for every row they show, so each accessor in this class
+            // fetches Entity once into a local and works from that.
+            get { var entity = Entity; return entity != null ? entity.AppId : default(string); }
             set
             {
-                // Strings compare by value through Equals, so assigning equal text, even as a
-                // different instance, does nothing; null and null are equal too.
-                if (Entity != null && !Equals(Entity.AppId, value))
+                // string.Equals compares by value without going through object, so assigning equal
+                // text, even as a different instance, does nothing; null and null are equal too.
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.AppId, value))
                 {
-                    Entity.AppId = value;
+                    entity.AppId = value;
                     RaisePropertyChanged(() => AppId);
                     AddConditionalIsDirty();
                 }
@@ -62,12 +65,13 @@
         /// </summary>
         public string CahId
         {
-            get { return Entity != null ? Entity.CahId : default(string); }
+            get { var entity = Entity; return entity != null ? entity.CahId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CahId, value))
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.CahId, value))
                 {
-                    Entity.CahId = value;
+                    entity.CahId = value;
                     RaisePropertyChanged(() => CahId);
                     AddConditionalIsDirty();
                 }
@@ -79,12 +83,13 @@
         /// </summary>
         public string SetId
         {
-            get { return Entity != null ? Entity.SetId : default(string); }
+            get { var entity = Entity; return entity != null ? entity.SetId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SetId, value))
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.SetId, value))
                 {
-                    Entity.SetId = value;
+                    entity.SetId = value;
                     RaisePropertyChanged(() => SetId);
                     AddConditionalIsDirty();
                 }
@@ -98,12 +103,13 @@
         {
             // StatusDescription and StatusId are separate entity fields; setting one leaves the
             // other unchanged, and nothing here keeps them in step.
-            get { return Entity != null ? Entity.StatusDescription : default(string); }
+            get { var entity = Entity; return entity != null ? entity.StatusDescription : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.StatusDescription, value))
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.StatusDescription, value))
                 {
-                    Entity.StatusDescription = value;
+                    entity.StatusDescription = value;
                     RaisePropertyChanged(() => StatusDescription);
                     AddConditionalIsDirty();
                 }
@@ -117,12 +123,13 @@
         {
             // StatusId is text here, while CrewDebriefingDetailViewModel.StatusId and
             // ValidateAnswer use int?, so it has to be parsed before it can be used with them.
-            get { return Entity != null ? Entity.StatusId : default(string); }
+            get { var entity = Entity; return entity != null ? entity.StatusId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.StatusId, value))
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.StatusId, value))
                 {
-                    Entity.StatusId = value;
+                    entity.StatusId = value;
                     RaisePropertyChanged(() => StatusId);
                     AddConditionalIsDirty();
                 }
@@ -136,12 +143,13 @@
         {
             // VesId and VesselName are independent in the same way; changing the id does not
             // refresh the name.
-            get { return Entity != null ? Entity.VesId : default(string); }
+            get { var entity = Entity; return entity != null ? entity.VesId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesId, value))
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.VesId, value))
                 {
-                    Entity.VesId = value;
+                    entity.VesId = value;
                     RaisePropertyChanged(() => VesId);
                     AddConditionalIsDirty();
                 }
@@ -153,12 +161,13 @@
         /// </summary>
         public string VesselName
         {
-            get { return Entity != null ? Entity.VesselName : default(string); }
+            get { var entity = Entity; return entity != null ? entity.VesselName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselName, value))
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.VesselName, value))
                 {
-                    Entity.VesselName = value;
+                    entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
                     AddConditionalIsDirty();
                 }
